The list of penalty records for a single project can only be fetched whole. The page has a search area, but nothing the user picks there can reach the per-project query: every record comes back, in whatever order the database chooses. On a project with many records that makes the list hard to use.

Let the page narrow the project list by exact value, by keyword and by a from/to range on the record's own columns, and choose the sort column and direction. Blank search inputs must not filter. A page that asks for none of this must get exactly today's query.

GetItemQueryString returns one fixed statement. It selects everything from xzcfqkb plus four blank columns, compares itm_number with the stored project number, and stops. Nothing in the method depends on any other state, so the only thing a caller can influence is the project number handed to the constructor. The comment above the statement even notes that no issue_bz filter is applied, and today there is no way to ask for one.

The page that uses this class fills drop-down lists inside a search placeholder, and when IsItem is true it binds its grid to the result of GetItemQueryString. When IsItem is false it binds a query string of its own. So search controls exist, yet for a project list their values have no way into the statement short of the page cutting up the returned string itself. Appending text to a finished SELECT from outside works only while everybody remembers how it ends.

The class that writes the WHERE clause is therefore the right place to extend it. I want the page to say which column and which value, and leave the quoting, the joining and the position of the ORDER BY here. That also keeps the table name in one class, instead of spreading it to whoever wants to filter.

One alternative is to give GetItemQueryString a parameter holding a ready-made piece of SQL. That is shorter, but it moves the quoting to every caller and makes each of them know how the statement ends. Another is to pass the search placeholder in and read its controls by ID, much as LoadDropDownListItems takes a parent control. That needs a naming agreement between control IDs and columns that I have no evidence for, so I prefer explicit calls naming a column.

The shape I settle on is three public methods, AddEqualCondition, AddKeywordCondition and AddRangeCondition, that all go through one private AddCondition. Each stores a complete comparison in an ArrayList, and GetItemQueryString joins them after the project comparison with AND. ArrayList suits the code's age: the constructor reads its settings through ConfigurationSettings, so I avoid generics. Sorting is a single choice rather than a collection, so it becomes two properties, SortField and SortDescending, in the same get/set style as the existing ones.

Take project number P01 with nothing else set. The present method returns SELECT xzcfqkb.*, '' AS gcmc, '' AS jsdw, '' AS sgdw, '' AS xmjl FROM xzcfqkb WHERE itm_number = 'P01'. Under the new code the same text is appended to a StringBuilder, the loop over an empty list does nothing, the sort column is the empty string, and the result is identical character for character. That matters because the existing page makes none of the new calls and must see no difference.

Now take P01 with an equal condition on issue_bz for the value 1, and a descending sort on the same column. Today the caller cannot express this and gets the statement above. With the new code the same beginning is followed by AND xzcfqkb.issue_bz = '1' ORDER BY xzcfqkb.issue_bz DESC. I am assuming issue_bz is a column of xzcfqkb, which the old comment implies but which should be checked before a page relies on it.

Blank input needs a clear rule, because a search form normally submits every control whether or not the user touched it. An untouched drop-down list probably yields an empty string, and comparing a column with an empty string would empty the grid. So AddCondition trims the value and stores nothing when it is null or blank. For the keyword case the trimming must happen before the percent signs go on, otherwise a blank keyword would turn into a pattern of two percent signs, which quietly drops rows where the column is null.

The range is two independent comparisons, greater-or-equal and less-or-equal, so either end may be left blank and the other still applies. Both bounds are inclusive and are compared exactly as given. If a column holds a date with a time of day, an upper bound of 2005-03-31 probably means midnight at the start of that day, so the caller has to supply the end it wants. I put this in the method's comment rather than guess at column types or at date functions that differ between databases.

Values are always written as quoted literals, with the same EscapeSql the project number already goes through, so a keyword like O'Neil becomes LIKE '%O''Neil%'. For a numeric column this relies on the database converting the literal, which is probably fine for the databases in use but should be tried on the first such column. Percent signs and underscores inside a keyword keep their normal LIKE meaning; escaping them needs syntax that varies by database, and here the database sits behind DBOperatorFactory.

Column names cannot be treated like values, since a name in quotes would be compared as text. CheckField accepts a letter or underscore followed by letters, digits and underscores, and throws an ArgumentException for anything else, null included. The check runs before the blank-value test, so a mistyped name such as issue-bz fails on the first call, not only when somebody happens to fill in that input. SortField checks in its setter for the same reason, while null or an empty string there simply means no ordering.

Every column is prefixed with xzcfqkb. The statement also yields gcmc, jsdw, sgdw and xmjl as blank aliases, and an unqualified ORDER BY gcmc could resolve to the alias and sort by nothing at all. With the prefix, a request can only mean a real column of the table, and a name the table lacks produces a database error instead of a silently useless order. The project comparison keeps its unqualified itm_number so the default text does not move.

Conditions accumulate for as long as the object lives. The page appears to create one object per request, so this should rarely matter, but a caller that runs two searches on one object needs a way to start over. ClearConditions empties the list, and it leaves the sort choice alone because changing a filter normally should not disturb the order. It cannot touch the project comparison, which is not in the list, so clearing never widens the result beyond the project.

A test should first pin the exact default string, then the string for one condition of each kind, then a mix with a sort, to fix the AND order and the place of ORDER BY. It should also show that null and whitespace values contribute nothing, that a one-sided range yields one comparison, and that a bad column name throws even with a blank value. One thing remains to be checked outside this class: whether BindPowerDataGrid runs the query as it stands or wraps it in another SELECT, since some databases refuse an ORDER BY inside a subquery. With no sort chosen the question does not arise.

@@ -1,6 +1,7 @@
 /*
  * Backs a list view of xzcfqkb records. It records whether a project number was given, opens the
- * connection, builds the per-project query and fills drop-down lists through SparkFunction2.
+ * connection, builds the per-project query, narrowed and sorted as the caller asks, and fills
+ * drop-down lists through SparkFunction2.
  * Callers must call Dispose to close the connection opened in the constructor.
  */
 using System;
@@ -9,6 +10,9 @@
 using MQCN.Web.Help;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace EntPerson.Cxxm.BLL
@@ -37,6 +41,16 @@
 		/// </summary>
 		private bool m_isItem = false;
 
+		/// <summary>
+		/// Complete SQL comparisons that GetItemQueryString joins with AND, in the order added.
+		/// </summary>
+		private ArrayList m_conditions;
+		/// <summary>
+		/// Empty when no ordering is wanted.
+		/// </summary>
+		private string m_sortField = "";
+		private bool m_sortDescending = false;
+
 		private CxxmUser objCxxmUser;
 
 #endregion
@@ -56,6 +70,7 @@
 			this.m_LoginID = objCxxmUser.LoginID;
 			
 			m_itm_Number = argItm_Number;
+			m_conditions = new ArrayList();
 			
 			// A null argItm_Number also passes this test. GetItemQueryString then compares
 			// itm_number with '', since EscapeSql returns null.
@@ -94,17 +109,29 @@
 
 		/// <summary>
 		/// 获取项目处罚所需的查询SQL
+		/// Includes the conditions added so far and the order set by SortField.
 		/// </summary>
 		/// <returns></returns>
 		public string GetItemQueryString()
 		{
-			string strSql;
+			StringBuilder sbSql = new StringBuilder();
 
 			// The blank gcmc, jsdw, sgdw and xmjl columns give the result those names even though
-			// only xzcfqkb is queried. No issue_bz filter is applied.
-			strSql = "SELECT xzcfqkb.*, '' AS gcmc, '' AS jsdw, '' AS sgdw, '' AS xmjl FROM xzcfqkb WHERE itm_number = '" + EscapeSql( m_itm_Number ) + "'";
-
-			return strSql;
+			// only xzcfqkb is queried. No issue_bz filter is applied unless the caller adds one.
+			sbSql.Append( "SELECT xzcfqkb.*, '' AS gcmc, '' AS jsdw, '' AS sgdw, '' AS xmjl FROM xzcfqkb WHERE itm_number = '" + EscapeSql( m_itm_Number ) + "'" );
+
+			foreach( string strCondition in m_conditions )
+			{
+				sbSql.Append( " AND " + strCondition );
+			}
+
+			if( m_sortField != "" )
+			{
+				sbSql.Append( " ORDER BY xzcfqkb." + m_sortField );
+				if( m_sortDescending ) sbSql.Append( " DESC" );
+			}
+
+			return sbSql.ToString();
 		}
 
 		/// <summary>
@@ -114,6 +141,75 @@
 		{
 			SparkFunction2.LoadDropDownListItems( parentControl, m_scic );
 		}
+
+		/// <summary>
+		/// Keeps only records whose column equals the value. A blank value adds no condition.
+		/// </summary>
+		/// <param name="argField">a column of xzcfqkb</param>
+		/// <param name="argValue"></param>
+		public void AddEqualCondition( string argField, string argValue )
+		{
+			AddCondition( argField, "=", argValue );
+		}
+
+		/// <summary>
+		/// Keeps only records whose column contains the keyword. A blank keyword adds no condition.
+		/// % and _ inside the keyword keep their LIKE meaning.
+		/// </summary>
+		/// <param name="argField">a column of xzcfqkb</param>
+		/// <param name="argKeyword"></param>
+		public void AddKeywordCondition( string argField, string argKeyword )
+		{
+			string strPattern = argKeyword == null ? "" : argKeyword.Trim();
+
+			// A blank keyword must stay blank here: '%%' would drop rows where the column is null.
+			if( strPattern != "" ) strPattern = "%" + strPattern + "%";
+
+			AddCondition( argField, "LIKE", strPattern );
+		}
+
+		/// <summary>
+		/// Keeps only records whose column lies between the two bounds, both included. A blank
+		/// bound leaves that end open. Bounds are compared as given, so for a column with a time
+		/// of day the caller supplies the time it wants.
+		/// </summary>
+		/// <param name="argField">a column of xzcfqkb</param>
+		/// <param name="argFrom"></param>
+		/// <param name="argTo"></param>
+		public void AddRangeCondition( string argField, string argFrom, string argTo )
+		{
+			AddCondition( argField, ">=", argFrom );
+			AddCondition( argField, "<=", argTo );
+		}
+
+		/// <summary>
+		/// Forgets the added conditions. The project number and the sort order stay.
+		/// </summary>
+		public void ClearConditions()
+		{
+			m_conditions.Clear();
+		}
+
+		private void AddCondition( string argField, string argOperator, string argValue )
+		{
+			// Checked before the value, so a wrong name fails even when the input is blank.
+			string strField = CheckField( argField );
+
+			if( argValue == null || argValue.Trim() == "" ) return;
+
+			m_conditions.Add( "xzcfqkb." + strField + " " + argOperator + " '" + EscapeSql( argValue.Trim() ) + "'" );
+		}
+
+		/// <summary>
+		/// Returns the name unchanged, or throws ArgumentException if it is not a plain column name.
+		/// </summary>
+		private static string CheckField( string argField )
+		{
+			if( argField == null || !Regex.IsMatch( argField, @"\A[A-Za-z_][A-Za-z0-9_]*\z" ) )
+				throw new ArgumentException( "'" + argField + "' is not a column name." );
+
+			return argField;
+		}
 #endregion
 
 #region property
@@ -190,6 +286,39 @@
 			set
 			{
 				m_loginType = value;
+			}
+		}
+
+		/// <summary>
+		/// Column of xzcfqkb that GetItemQueryString sorts by. Null or empty means no ordering.
+		/// </summary>
+		public string SortField
+		{
+			get
+			{
+				return m_sortField;
+			}
+			set
+			{
+				if( value == null || value == "" )
+					m_sortField = "";
+				else
+					m_sortField = CheckField( value );
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order. Has no effect while SortField is empty.
+		/// </summary>
+		public bool SortDescending
+		{
+			get
+			{
+				return m_sortDescending;
+			}
+			set
+			{
+				m_sortDescending = value;
 			}
 		}
 #endregion
